The large hatch does not move like something heavy and sealed. Each pair of pieces jumps to full speed, slides at a constant rate and stops dead, so the opening reads as panels on a rail.

We want each pair to break its seal first: open by a small gap, pause briefly, then travel the rest of the way, speeding up and slowing down smoothly. Closing should be the mirror of that.

The outer pair must still lead the inner pair by the same delay. Fully closed and fully open positions and the overall opening duration must not change.

UpdateHatchObjectPosition receives an open fraction and turns it into one fraction per pair. The outer pair gets min(1 - MoveDelay, f) / (1 - MoveDelay), and the inner pair gets max(f - MoveDelay, 0) / (1 - MoveDelay). Those numbers go straight into Vector3.Lerp between the closed and open positions. Both are straight ramps, so a pair goes from standing still to full speed in one step and halts just as abruptly at the other end.

The timing windows themselves are sound. With MoveDelay at 0.25, the outer pair moves while f goes from 0 to 0.75 and the inner pair while f goes from 0.25 to 1. What is missing is any shape inside those windows. I therefore want to keep the windows and put a motion profile between a pair's own progress and the fraction handed to Lerp.

The profile has three stages: a short crack, a hold, and a run to the end. The crack covers 0.08 units in the first 0.15 of the pair's move, the hold takes the next 0.1, and the run takes the remaining 0.75. These are choices of feel, not derived values, so they belong together as named constants at the top of the class, where someone tuning the hatch can find them.

The crack is best stated as a distance, because that is what a viewer sees as the gap. Lerp wants a fraction of the travel, though, and today the travel exists only implicitly, as the length of Vector3.up, down, left and right in the open positions. I name it SlideDistance, set it to 1, and multiply the directions by it. The open positions come out the same as now, and CrackDistance / SlideDistance gives the fraction. If the travel is ever lengthened, the gap keeps its size instead of growing along with it.

I consider storing a cracked position for each piece next to the closed and open ones. That would mean four more vectors and a choice of segment for every piece on every update. Since the pause lies on the straight line from closed to open, a single number per pair describes it fully, and the existing Lerp calls can stay exactly as they are.

Another tempting option is to have the pieces back off along z before they slide, as some real hatches do. The closed positions put the inner pieces 0.3 back and the outer pieces 0.05 forward of the centre, and whether there is room for more depth movement depends on the meshes and the neighbouring blocks, which I would have to check. Staying on the existing slide axis means that no piece ever occupies a place it does not already pass through.

For the smoothing I use Mathf.SmoothStep, which has zero slope at both ends. The crack therefore settles gently into the hold, and the run leaves the hold gently too. SmoothStep also clamps its third argument, which lets the hold fall out of the arithmetic: while run progress is still negative, the result is simply the crack fraction. That saves a separate branch, but it is subtle enough to deserve a comment beside the call.

At f = 0.15, the present code puts the outer pair at 0.15 / 0.75 = 0.2 of its travel and the inner pair at 0. Under the new profile, the outer pair's own progress is also 0.2, which lies between 0.15 and 0.25, so it is holding at 0.08. The inner pair is still at 0. This is the moment when the hatch visibly pauses with only a narrow gap showing.

At f = 0.5, the present code gives 0.67 for the outer pair and 0.33 for the inner pair. With the new profile, the outer pair is about 0.56 of the way through its run, which SmoothStep turns into about 0.58, for a final fraction of about 0.62. The inner pair has only just begun its run and sits at about 0.11. The hatch is therefore less open than before at the midpoint and makes up the difference later.

That catching up has a cost: the run has to be faster at its peak. It covers 0.92 of the travel in 0.75 of the pair's move, and SmoothStep peaks at 1.5 times its average speed, so the fastest moment is about 1.84 times today's constant rate. I accept that, because the alternative is a longer opening, and other code probably depends on how long the hatch takes. If anything elsewhere infers passability from the visible gap instead of from the open fraction, it would notice the changed middle of the motion; I think that is unlikely, but it still has to be checked.

The ends matter more than the middle. At f = 0 both pairs have progress 0 and stay at their closed positions; at f = 1 both reach 1 and land on their open positions. Today a fraction slightly outside the range is harmless because Vector3.Lerp clamps it, and I keep that by clamping the pair's progress before it enters the profile. Nothing in the profile remembers direction, so a falling open fraction retraces the same path: the pieces run nearly shut, pause at the gap, then seat. A hatch reversed halfway also cannot jump, since each position depends only on the current fraction.

The comments have to follow the behaviour. The worked figures above the fraction calculation would be wrong under the new profile, so they need new values: at f = 0.25 the outer pair is at about 0.11, and at f = 0.75 the inner pair is at about 0.62. A test should pin the closed and open positions at 0 and 1, a constant outer position for f between roughly 0.12 and 0.18, an inner pair that does not move until f passes 0.25, and positions that never move backwards as f rises. Checking just either side of the stage boundaries would also catch a jump if someone later retunes the constants.

@@ -2,7 +2,9 @@
  * Animates a large hatch made of four carried pieces. Two inner pieces slide up and down, and two
  * outer pieces slide left and right. Positions are set once from the item's local centre in
  * InitHatchObjects, and UpdateHatchObjectPosition then interpolates each piece between its closed
- * and open positions. The outer pieces lead the inner pieces by MoveDelay.
+ * and open positions. The outer pieces lead the inner pieces by MoveDelay. Each pair cracks open
+ * by CrackDistance, holds there, and then runs to its open position, speeding up and slowing down
+ * smoothly in both moves. A falling open fraction plays the same stages backwards.
  */
 using SeltaVel.Common.CarriedObjects;
 using SeltaVel.Constructs.Blocks.Parts;
@@ -12,6 +14,14 @@
 
 public class HatchLarge : HatchAbstract
 {
+	// Distances in local units: the full travel of a piece, and the gap at which it pauses.
+	private const float SlideDistance = 1.0f;
+	private const float CrackDistance = 0.08f;
+
+	// Shares of a pair's own move, not of the whole opening. The final run takes what is left.
+	private const float CrackTime = 0.15f;
+	private const float HoldTime = 0.1f;
+
 	protected override int ConnectionType
 	{
 		get
@@ -31,6 +41,11 @@
 	/// </summary>
 	protected Vector3 InnerClosed;
 	protected Vector3 OuterClosed;
+
+	/// <summary>
+	/// Open positions, SlideDistance away from the closed ones. The pause after the crack lies on
+	/// the straight line between the two, so it needs no position of its own.
+	/// </summary>
 	protected Vector3 Inner1Open;
 	protected Vector3 Inner2Open;
 	protected Vector3 Outer1Open;
@@ -44,6 +59,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the whole opening by which the outer pair leads the inner pair. Each pair spends
+	/// the remaining 1 - MoveDelay on its own move.
+	/// </summary>
 	protected static float MoveDelay
 	{
 		get
@@ -59,12 +78,12 @@
 		InnerClosed = new Vector3(rootPosition.x, rootPosition.y, rootPosition.z - 0.3f);
 		OuterClosed = new Vector3(rootPosition.x, rootPosition.y, rootPosition.z + 0.05f);
 
-		// Each open position is one unit from its closed position, in opposite directions for the
-		// two pieces of a pair.
-		Inner1Open = InnerClosed + Vector3.up;
-		Inner2Open = InnerClosed + Vector3.down;
-		Outer1Open = OuterClosed + Vector3.left;
-		Outer2Open = OuterClosed + Vector3.right;
+		// Each open position is SlideDistance from its closed position, in opposite directions for
+		// the two pieces of a pair.
+		Inner1Open = InnerClosed + Vector3.up * SlideDistance;
+		Inner2Open = InnerClosed + Vector3.down * SlideDistance;
+		Outer1Open = OuterClosed + Vector3.left * SlideDistance;
+		Outer2Open = OuterClosed + Vector3.right * SlideDistance;
 
 		// Carried objects 0 to 3 all start closed; the rotations of 180, 90 and -90 degrees about
 		// z orient each piece towards its opening direction.
@@ -88,17 +107,44 @@
 
 	protected override void UpdateHatchObjectPosition(float openFraction)
 	{
-		// With MoveDelay 0.25, outer = min(0.75, f) / 0.75 and inner = max(f - 0.25, 0) / 0.75. At
-		// f = 0.25, outer is 0.33 and inner is 0; at f = 0.75, outer is 1 and inner is 0.67; at f
-		// = 1, both are 1.
-		float fractionInner = Mathf.Max(openFraction - MoveDelay, 0) / (1 - MoveDelay);
-		float fractionOuter = Mathf.Min(1 - MoveDelay, openFraction) / (1 - MoveDelay);
+		// With MoveDelay 0.25, the outer pair moves while f goes from 0 to 0.75, and the inner pair
+		// while f goes from 0.25 to 1. At f = 0.25, outer is about 0.11 and inner is 0; at f = 0.75,
+		// outer is 1 and inner is about 0.62; at f = 1, both are 1.
+		float fractionInner = SlideFraction(PairProgress(openFraction, MoveDelay));
+		float fractionOuter = SlideFraction(PairProgress(openFraction, 0));
 
 		InnerHatch1.SetLocalPosition(Vector3.Lerp(InnerClosed, Inner1Open, fractionInner));
 		InnerHatch2.SetLocalPosition(Vector3.Lerp(InnerClosed, Inner2Open, fractionInner));
 
 		OuterHatch1.SetLocalPosition(Vector3.Lerp(OuterClosed, Outer1Open, fractionOuter));
 		OuterHatch2.SetLocalPosition(Vector3.Lerp(OuterClosed, Outer2Open, fractionOuter));
+	}
+
+	/// <summary>
+	/// How far a pair is through its own move, from 0 to 1, when that move begins at the open
+	/// fraction given by start.
+	/// </summary>
+	private static float PairProgress(float openFraction, float start)
+	{
+		return Mathf.Clamp01((openFraction - start) / (1 - MoveDelay));
+	}
+
+	/// <summary>
+	/// Turns a pair's progress into the fraction of its travel: crack, hold, then run.
+	/// </summary>
+	private static float SlideFraction(float progress)
+	{
+		float crackFraction = CrackDistance / SlideDistance;
+
+		if (progress < CrackTime)
+		{
+			return Mathf.SmoothStep(0, crackFraction, progress / CrackTime);
+		}
+
+		// Negative during the hold. SmoothStep clamps it to 0, which keeps the piece at the crack.
+		float runProgress = (progress - CrackTime - HoldTime) / (1 - CrackTime - HoldTime);
+
+		return Mathf.SmoothStep(crackFraction, 1, runProgress);
 	}
 
 	protected List<Color> _colors = new List<Color>();
